IEC 61850 settings that are read back from storage cannot be used like freshly built ones. Every logical node loses its link to the device model, nothing outside the node can restore it, and any check against the device version then fails. We need a way to give a loaded settings tree, a single logical device or one node its device model again, and to ask whether any node still lacks one. A missing model should be refused. Once a tree has its model, node or device lists assigned later should get it too. The stored data must stay as it is.

A logical node is built around an Encm3V5Model. The constructor of TIec61850ModelCDC_NodeLN takes it and stores it in the protected property _model, and IsSupportCorporateProfile reads _model.deviceInfo.version each time it is asked. For a node created in code this works, because the constructor always runs.

For a node that comes back through DataContractSerializer it does not work. _model carries no DataMember attribute, so it is not written, and the serializer creates objects without running their constructors. The node returns with its data members filled and _model null. The comment on _model already says as much, and the one on IsSupportCorporateProfile says the model must be non-null, yet no public member lets a loader bring the two together.

Take a settings object with one logical device holding two nodes, saved and read back. Today both nodes have _model null, and the first read of IsSupportCorporateProfile on either throws a NullReferenceException at _model.deviceInfo. With the new members, the loader calls AttachModel on the settings object with the current device model. The call passes through the logical device to both nodes, and the same property then evaluates the feature check for that model's version, just as on a constructed node.

One way out would be to make _model a data member. I reject that: it would put the whole device model into every node's stored data and change a format that saved settings rest on. It would also be wrong in meaning, since the version that matters is that of the device the settings are used with now, not the one they were saved from.

Another way would be a deserialization callback on the node. A callback runs at the right moment, but it has no natural access to the right Encm3V5Model, and reaching for some static current device would be worse than the gap it fills. The code that loads the settings probably knows which device it is loading for, so an explicit call from there is the honest shape.

The call belongs on all three levels. A loader usually holds a TIec61850SettingsModel and should not have to walk Ld_Settings and ListLn by hand, skipping null lists as it goes. Code that handles one logical device or one node should be able to do the same on its own scale. Each level only passes the model to the one directly below it, so the walk is written once per level and the node remains the only place that sets its own _model.

On the node I make AttachModel virtual. The program has settings classes that derive from TIec61850ModelCDC_NodeLN, and some of them probably choose part of their content by IsSupportCorporateProfile in their constructors. Attaching does not rebuild such content; it only makes the check answerable again. A derived class that needs more can override the method. Whether the object in Common keeps a model of its own still has to be checked; if it does, that override is the place to pass it on.

Lists get replaced too. ListLn and Ld_Settings are plain settable properties, so a loaded list can be assigned to an object that is already in use. If the containers only forwarded the model once, such an assignment would quietly bring back nodes without one. So the logical device and the settings object remember the model they were given, and the two setters pass it to whatever is assigned. Suppose a logical device is attached and three nodes read back from elsewhere are assigned to its ListLn: today all three keep _model null, while under the new setter all three hold the device's model straight away.

This has one consequence that a caller could notice. Nodes built around a different model and then assigned to an attached device take over the device's model. I think that is right, because the nodes of one logical device describe one physical device. It only happens after AttachModel has been called on the container, and nothing calls it yet, so existing assignments keep their present effect.

During reading the setters run as well, but the remembered model is null at that point, since the new private fields have no DataMember attribute and the object is fresh. The private helper returns at once in that case, so the order in which members are read does not matter. The getters return exactly what was assigned, including null, so a new logical device still has a null ListLn and is written out as before. The data member names and types do not change either.

Adding a node directly to the list that ListLn returns is not caught, because a List has no hook for it. Switching to another collection type would touch the declared type that callers use, which is too high a price. Nodes made with the constructor bring their own model anyway, and for the rest AttachModel can be called again: it simply sets the same reference on every node. IsModelAttached exists for the same reason. On a container it looks at the actual nodes instead of at the remembered model, so a late addition without a model makes it false.

An empty or null list gives IsModelAttached true, since no node is waiting for a model, and null entries are passed over both there and while attaching. A null model is different. Accepting it would leave the tree in the very state that the call is meant to end, so AttachModel throws ArgumentNullException at each level, before it stores anything. The check sits on the containers as well because a settings object without devices would otherwise accept null in silence. The constructor still accepts null as it does today; such a node simply reports that it has no model.

I leave IsSupportCorporateProfile itself alone. Returning false for a missing model would be tempting, but it would pass off a forgotten attach as a device without that feature, and the wrong settings might then reach the device. Failing is better there, so only its comment gains the hint about nodes that were read back. It also keeps following the live model: if deviceInfo.version changes after attaching, the next read sees the new value.

A test should round-trip a settings object with two logical devices through DataContractSerializer, see IsModelAttached false, attach a model and see it true on every level. It should then assign an unattached list to an attached device and see its nodes attached, add an unattached node directly and see the container report false, and confirm that a null model throws and leaves an earlier one in place. Finally it should compare the serialized output before and after attaching, because the stored form must not depend on whether a model is present.

@@ -5,9 +5,11 @@
  * TIec61850ModelCDC_Node. The KnownType lists tell DataContractSerializer which concrete settings
  * classes may appear where a base type is declared. A NodeLN is built around an Encm3V5Model,
  * which it keeps outside the serialized data and uses to check features against the device
- * version.
+ * version. Settings that were read back have no such model; AttachModel on the settings model, on a
+ * logical device or on a single node supplies it again.
  */
 using PeldeZa.Devices.Encm.Encm3V5.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -119,14 +121,16 @@
     public class TIec61850ModelCDC_NodeLN : TIec61850ModelCDC_NodeDO
     {
         /// <summary>
-        /// Not a data member, so it is not written out. Only the constructor sets it, and
-        /// DataContractSerializer does not run constructors when it reads objects back.
+        /// Not a data member, so it is not written out. The constructor and AttachModel set it.
+        /// DataContractSerializer does not run constructors when it reads objects back, so a node
+        /// that was read back has no model until AttachModel is called.
         /// </summary>
         protected Encm3V5Model _model { get; set; }
 
         /// <summary>
         /// Recomputed on every read from _model.deviceInfo.version, so it follows later changes to
-        /// the model. _model and its deviceInfo must be non-null when it is read.
+        /// the model. _model and its deviceInfo must be non-null when it is read; a node that was
+        /// read back needs AttachModel first.
         /// </summary>
         protected bool IsSupportCorporateProfile => Encm3V5Features.Iec61850_CorporateProfile_IsSupport(_model.deviceInfo.version);
 
@@ -150,24 +154,94 @@
         {
             _model = model;
         }
+
+        /// <summary>
+        /// False on a node that was read back and has not been given a model yet.
+        /// </summary>
+        public bool IsModelAttached => _model != null;
+
+        /// <summary>
+        /// Gives the node the model of the device it is used with, replacing any earlier one. The
+        /// data members are left as they are. Override it to pass the model on to further objects.
+        /// </summary>
+        public virtual void AttachModel(Encm3V5Model model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            _model = model;
+        }
     }
 
     [DataContract]
     public class TIec61850Model_LogicalDevice
     {
+        // Neither field is a data member. _model stays null until AttachModel is called, also while
+        // the serializer fills the object.
+        private Encm3V5Model _model;
+        private List<TIec61850ModelCDC_NodeLN> _listLn;
+
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it is null on a new instance until it is assigned.
-        /// </summary>
-        [DataMember]
-        public List<TIec61850ModelCDC_NodeLN> ListLn { get; set; }
+        /// Has no initializer, so it is null on a new instance until it is assigned. Once a model
+        /// is attached, the nodes of a newly assigned list get it too. Nodes added to the list
+        /// itself do not; call AttachModel again for them.
+        /// </summary>
+        [DataMember]
+        public List<TIec61850ModelCDC_NodeLN> ListLn
+        {
+            get { return _listLn; }
+            set
+            {
+                _listLn = value;
+                AttachModelToNodes();
+            }
+        }
+
+        /// <summary>
+        /// True when no node in the list lacks a model, so also when there are no nodes.
+        /// </summary>
+        public bool IsModelAttached => _listLn == null || _listLn.TrueForAll(ln => ln == null || ln.IsModelAttached);
+
+        /// <summary>
+        /// Gives the model to every node in the list and keeps it for lists assigned later.
+        /// </summary>
+        public void AttachModel(Encm3V5Model model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            _model = model;
+            AttachModelToNodes();
+        }
+
+        private void AttachModelToNodes()
+        {
+            if (_model == null || _listLn == null)
+            {
+                return;
+            }
+
+            foreach (var ln in _listLn)
+            {
+                ln?.AttachModel(_model);
+            }
+        }
     }
 
     [DataContract]
     public class TIec61850SettingsModel
     {
+        // Not data members, as in TIec61850Model_LogicalDevice.
+        private Encm3V5Model _model;
+        private List<TIec61850Model_LogicalDevice> _ldSettings;
+
         /// <summary>
         /// Raw bytes kept next to the structured logical-device list; nothing in this class derives
         /// one from the other.
@@ -175,6 +249,47 @@
         [DataMember]
         public List<byte> ModelHeap { get; set; }
         [DataMember]
-        public List<TIec61850Model_LogicalDevice> Ld_Settings { get; set; }
+        public List<TIec61850Model_LogicalDevice> Ld_Settings
+        {
+            get { return _ldSettings; }
+            set
+            {
+                _ldSettings = value;
+                AttachModelToDevices();
+            }
+        }
+
+        /// <summary>
+        /// True when no node of any logical device lacks a model.
+        /// </summary>
+        public bool IsModelAttached => _ldSettings == null || _ldSettings.TrueForAll(ld => ld == null || ld.IsModelAttached);
+
+        /// <summary>
+        /// Gives the model to every node of every logical device. Call it after the settings were
+        /// read back. The model is kept for device lists assigned later.
+        /// </summary>
+        public void AttachModel(Encm3V5Model model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            _model = model;
+            AttachModelToDevices();
+        }
+
+        private void AttachModelToDevices()
+        {
+            if (_model == null || _ldSettings == null)
+            {
+                return;
+            }
+
+            foreach (var ld in _ldSettings)
+            {
+                ld?.AttachModel(_model);
+            }
+        }
     }
 }
